The lookups for limits, limit checks, custom visibility, descriptions and parameter colours give different answers for the same attributes, depending on whether they come from a property descriptor or from a plain attribute list. For example, a direct subclass of LimitAttribute or ParameterColorAttribute is found on a descriptor but silently ignored in a list. For these five lookups, a list should yield what a descriptor carrying the same attributes yields today, including direct subclasses and base classes of the requested kind. Descriptor results, the descriptor's precedence and the null result when neither source is set must stay as they are.

The five lookups concerned all have the same outline. When PropDescriptor is set, they hand its attributes to __getAttributes with the wanted type. When it is null and AttributeList is set, they filter the list with a where clause written out in place. When both are null, they return null. So the choice of source also selects a matching rule, and the two rules are not the same.

The gap is widest in getLimitAttributes and getParameterColorAttributes. Their list branches compare x.GetType() with the wanted type and nothing else, so only an attribute of exactly that class passes. The comments above them say that the descriptor branch also takes subclasses and base classes. Someone who derives a class from LimitAttribute therefore gets working limits through a descriptor and none through a list, with no exception to point at the cause.

The other three are closer but still not equal. getChecklimitsAttributes, getCustomVisibleAttributes and getDescriptionAttributes also compare x.GetType().BaseType in the list branch, so a direct subclass gets through. What the list branch still misses is an attribute whose class is a base of the wanted one. The comment on getChecklimitsAttributes names exactly that difference, and the two methods after it have the same pair of branches.

A concrete input shows it. Take a class StrictLimit that derives directly from LimitAttribute, and an instance built with a null descriptor and a list holding one StrictLimit. Under the present lines x.GetType() is StrictLimit, the comparison with typeof(LimitAttribute) is false, and getLimitAttributes returns an empty sequence. Under the new lines the list goes through __getAttributes, which accepts direct subclasses according to the present comment, so the sequence has one element. A descriptor carrying the same attribute gives one element before and after.

A second input covers the other direction. Suppose CheckLimitsAttribute has a concrete base class and the list holds one instance of that base. At present neither x.GetType() nor its BaseType equals typeof(CheckLimitsAttribute), so the result is empty, while the descriptor branch accepts it by the documented rule. Afterwards both give one element. Whether such a concrete base exists I would still have to check; if the class derives straight from Attribute, the case cannot arise, because Attribute is abstract.

I could repair each where clause separately, adding the BaseType comparison to the two strict ones and a base class comparison to all five. That would leave five handwritten copies of a rule that really belongs to __getAttributes, and they could drift again as soon as that method changes. The better cure is to have one rule and let the source be the only thing that varies.

So I separate the two decisions. A private method, findAttributes, takes the wanted type, picks the source, and then makes a single call to __getAttributes. The five public methods each become one return statement naming their attribute type. The order of the choice stays: descriptor first, then list, then null. The null result matters, because callers probably test for it before enumerating, and an empty sequence in its place would be a silent change of contract.

One detail of the call deserves care. __getAttributes is an extension method and may have more than one overload, since it can be called on differently typed collections. If I called it directly on the List<Attribute>, the compiler might pick another overload than it picks for OfType<Attribute>(). By holding the source in a variable declared as IEnumerable<Attribute>, I make both cases bind to the overload the descriptor branch uses today. That way the two sources share the rule by construction, and not just by having the same method name at the call.

I also consider replacing the rule altogether with Type.IsInstanceOfType, which would accept subclasses at any depth and reject base classes. It reads more naturally for a lookup by kind, but it would change what descriptors return: base class attributes that are found now would vanish. The need here is agreement between the sources, and the descriptor is the preferred one, so its current answer is the reference. A class two levels below LimitAttribute is therefore treated by the list however __getAttributes treats it for a descriptor, and I promise nothing more than that.

For callers, the visible effect is limited to instances that have no descriptor. Their lists can now yield attributes that were skipped before. Code that takes the first element could get a different one if a newly accepted subclass or base class stands ahead of the exact type in the list. Code that casts a result to the wanted type has to cope with a base class instance, but it already has to when a descriptor is set. The public signatures do not change, so nothing needs to be recompiled against a new shape.

Timing should stay the same as well. The source is chosen when the lookup is called, just as the present if statements run at that moment, and replacing PropDescriptor afterwards does not redirect a result already handed out. Whether the matching itself is deferred depends on __getAttributes. For descriptors that is whatever it already is; for lists it was a LINQ query and is probably still one, and the extension method is the place to confirm it, because a caller that adds to the list between two enumerations would notice.

Several comments have to move with the code. The ones on getLimitAttributes, getChecklimitsAttributes and getParameterColorAttributes describe the difference between the branches, and each of them becomes false. I rewrite them to say that both sources follow the same rule. getCustomVisibleAttributes and getDescriptionAttributes have no summary at present, so they get a short one, and the overview at the top of the file gains a sentence on the shared path.

The tests should pin the agreement itself. For each of the five kinds I would put the same attributes on a descriptor and in a list, and require equal sequences. The set should hold an exact instance, a direct subclass, an unrelated attribute and, where the kind has a concrete base, an instance of that base. The direct subclass is the decisive case for limits and parameter colours, since those are the two that return nothing for it from a list today.

Three smaller checks complete it. With both sources null, each lookup must return null and not an empty sequence. With both set to different contents, only the descriptor's attributes may appear, even when the descriptor has no match and the list does. And a list with nothing of the wanted kind must give a sequence that can be counted as zero; I expect that from __getAttributes, because the descriptor branch already relies on the same call for properties without such an attribute.

@@ -6,6 +6,8 @@
  * RecalculateValueToNewUnit build on getUnitAttributes: the first attribute implementing UnitEx is
  * the stored unit, and the UsedUnits entry with the same runtime type is the target unit. The
  * constructor sets all three properties together, and any of them can be replaced later.
+ * The lookups for limits, limit checks, custom visibility, descriptions and parameter colours go
+ * through findAttributes, so they match by the same rule whichever of the two sources is searched.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,29 @@
         }
 
         /// <summary>
+        /// Picks the attribute source and searches it with __getAttributes. PropDescriptor is used
+        /// when it is set, otherwise AttributeList; the result is null when neither is set.
+        /// The source is typed as IEnumerable of Attribute on purpose: both cases then bind to the
+        /// same __getAttributes overload and cannot follow different matching rules.
+        /// </summary>
+        private IEnumerable<Attribute> findAttributes(Type lookup)
+        {
+            IEnumerable<Attribute> source;
+            if (this.PropDescriptor != null)
+            {
+                source = this.PropDescriptor.Attributes.OfType<Attribute>();
+            }
+            else if (this.AttributeList != null)
+            {
+                source = this.AttributeList;
+            }
+            else
+                return null;
+
+            return source.__getAttributes(lookup);
+        }
+
+        /// <summary>
         /// Tests only PropDescriptor, using the matching rules of __getAttributes. AttributeList is
         /// never consulted, so an instance built with only an attribute list always gets false.
         /// </summary>
@@ -173,80 +198,40 @@
         }
 
         /// <summary>
-        /// The descriptor branch goes through __getAttributes, which also accepts direct subclasses
-        /// and base classes of LimitAttribute. The list branch accepts only the exact type
-        /// LimitAttribute.
+        /// Both sources are matched by __getAttributes, which accepts LimitAttribute itself and
+        /// also its direct subclasses and base classes. Callers that cast the results must allow
+        /// for a base class instance.
         /// </summary>
         public IEnumerable<Attribute> getLimitAttributes()
         {
-            if (this.PropDescriptor != null)
-            {
-                return this.PropDescriptor.Attributes.OfType<Attribute>().__getAttributes(typeof(LimitAttribute));
-            }
-            else if (this.AttributeList != null)
-            {
-                return (from x in this.AttributeList
-                         where x.GetType() == typeof(LimitAttribute)
-                         select x
-                         );
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// The list branch also accepts direct subclasses, so both branches agree except for base
-        /// classes of CheckLimitsAttribute, which only the descriptor branch accepts.
+            return findAttributes(typeof(LimitAttribute));
+        }
+
+        /// <summary>
+        /// Same matching as getLimitAttributes, applied to CheckLimitsAttribute: direct subclasses
+        /// and base classes are found in either source.
         /// </summary>
         public IEnumerable<Attribute> getChecklimitsAttributes()
         {
-            if (this.PropDescriptor != null)
-            {
-                return this.PropDescriptor.Attributes.OfType<Attribute>().__getAttributes(typeof(CheckLimitsAttribute));
-            }
-            else if (this.AttributeList != null)
-            {
-                return (from x in this.AttributeList
-                        where x.GetType() == typeof(CheckLimitsAttribute) || x.GetType().BaseType == typeof(CheckLimitsAttribute)
-                         select x
-                         );
-            }
-            else
-                return null;
-        }
-
+            return findAttributes(typeof(CheckLimitsAttribute));
+        }
+
+        /// <summary>
+        /// Finds CustomVisibleAttribute by the __getAttributes rule, in the descriptor when there
+        /// is one and otherwise in the list.
+        /// </summary>
         public IEnumerable<Attribute> getCustomVisibleAttributes()
         {
-            if (this.PropDescriptor != null)
-            {
-                return this.PropDescriptor.Attributes.OfType<Attribute>().__getAttributes(typeof(Norlerex.Base.CustomVisibleAttribute));
-            }
-            else if (this.AttributeList != null)
-            {
-                return (from x in this.AttributeList
-                        where x.GetType() == typeof(Norlerex.Base.CustomVisibleAttribute) || x.GetType().BaseType == typeof(Norlerex.Base.CustomVisibleAttribute)
-                        select x
-                         );
-            }
-            else
-                return null;
-        }
-
+            return findAttributes(typeof(Norlerex.Base.CustomVisibleAttribute));
+        }
+
+        /// <summary>
+        /// Finds the component model's DescriptionAttribute by the __getAttributes rule, in the
+        /// descriptor when there is one and otherwise in the list.
+        /// </summary>
         public IEnumerable<Attribute> getDescriptionAttributes()
         {
-            if (this.PropDescriptor != null)
-            {
-                return this.PropDescriptor.Attributes.OfType<Attribute>().__getAttributes(typeof(System.ComponentModel.DescriptionAttribute));
-            }
-            else if (this.AttributeList != null)
-            {
-                return (from x in this.AttributeList
-                        where x.GetType() == typeof(System.ComponentModel.DescriptionAttribute) || x.GetType().BaseType == typeof(System.ComponentModel.DescriptionAttribute)
-                         select x
-                         );
-            }
-            else
-                return null;
+            return findAttributes(typeof(System.ComponentModel.DescriptionAttribute));
         }
 
         /// <summary>
@@ -270,24 +255,12 @@
         }
 
         /// <summary>
-        /// As with limits, the list branch accepts only the exact type ParameterColorAttribute,
-        /// while the descriptor branch also takes subclasses and base classes.
+        /// As with limits, direct subclasses and base classes of ParameterColorAttribute are found
+        /// as well, whether the attributes come from the descriptor or from the list.
         /// </summary>
         public IEnumerable<Attribute> getParameterColorAttributes()
         {
-            if (this.PropDescriptor != null)
-            {
-                return this.PropDescriptor.Attributes.OfType<Attribute>().__getAttributes(typeof(ParameterColorAttribute));
-            }
-            else if (this.AttributeList != null)
-            {
-                return (from x in this.AttributeList
-                        where x.GetType() == typeof(ParameterColorAttribute)
-                        select x
-                         );
-            }
-            else
-                return null;
+            return findAttributes(typeof(ParameterColorAttribute));
         }
 
         /// <summary>
